The override that runs the dummy request and hands back an empty result mixes two jobs in one long body. Setting up and sending the request buries the rule that it must go out before the empty result is returned, and the reply field list is written out twice. Make the request a clearly separate step and state the field list once, so the ordering is easy to see and keep. What is sent and returned must not change.

HO does two different things in one run of statements. It builds and sends a request whose reply nobody receives, and it hands back an lhP over an lhK made from an empty XFN array. The only link between the two is order: the request has to go out first so that the server still runs the command. Today that rule sits in a comment just above cH and ct, after the resource, the handler and the builder have all been set up, so a reader meets the details before the reason for them.

The second awkward spot is the call to lqO.I, which gets the literal "ok,n" twice. The two arguments have to agree, because the comment beside them says the handler maps only those two fields. If someone adds a field to one literal and forgets the other, the compiler has nothing to say. Since the reply is discarded, a mismatch might also go unnoticed for a long time, though how lqO.I treats lists that differ still has to be checked.

I move the whole request, from creating the lhw to calling ct, into a private method named SendDummyRequest, and I keep the ordering comment directly above the call to it. HO then reads as the work on x, the request, and the empty result. The field list becomes a private constant, ReplyFields, passed for both arguments. I leave -1 as a literal, because it is used once and already has a comment explaining it. I also considered splitting the resource and the builder into separate methods, but neither is of use without the other, so one method is the natural unit.

The new method takes no parameters and returns nothing. It reads x, U and this.l as members, just as the present lines do, so I don't have to pass x around or restate its type. The one thing to respect is that x.cy() and x.cW() are read after x.WM(G) has run, since they probably depend on it. The call therefore stays below that statement, and the summary of the new method says that the rows must be prepared first. Returning nothing also makes it plain that the reply is dropped on purpose.

Take a command whose reply holds ok = 1 and n = 5. Under the present lines the handler is built from "ok,n" and "ok,n", cH and ct run, and the caller gets the empty result; the 5 never reaches it. Under the new lines lqO.I receives the same two strings through ReplyFields, L is still -1, cH still comes before ct, and the caller gets the same empty result. If ct throws, the exception still leaves HO before any lhK is created, because I add no handling around the call.

A test should pin down the order and the outcome: one call to HO sends exactly one request, the result has zero columns and zero rows, and a failure while sending surfaces instead of turning into an empty result. The first and last of these probably need a stand-in connection. The two private members are not worth testing directly, since everything they do shows through HO.

@@ -5,6 +5,11 @@
     /// </summary>
     internal sealed class lqX : lby
     {
+        /// <summary>
+        /// The reply fields mapped by the dummy request, each one under its own name.
+        /// </summary>
+        private const string ReplyFields = "ok,n";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="lqX"/> class.
         /// </summary>
@@ -28,21 +33,9 @@
             // In addition, execute the successive process retrieving the result of the dummy query.
             x.WM(G);
 
-            // The dummy request is sent with the command's own document and projection, but its
-            // reply is never returned; only the empty result below reaches the caller.
-            lhw dummyResource = new lhw(dla, lND.E, this.l.dkd);
-            // A value of -1 is also passed as the last argument when the request is built in the
-            // eval iterator; here it is stored on the resource before the request runs.
-            dummyResource.L = -1;
-            dummyResource.e = x.cy();
-            dummyResource.X = x.cW();
-            // The reply handler only maps the "ok" and "n" fields of the reply.
-            lhv handler = new lhm(this.l, lqO.I("ok,n", "ok,n"));
-            lhj requestBuilder = new lhj(U, dummyResource, handler);
             // The request must be built and sent before the empty result is returned, so the
             // server still runs the command.
-            requestBuilder.cH();
-            requestBuilder.ct();
+            SendDummyRequest();
 
             // Return the empty result of the dummy query.
             lhK result = new lhK(new XFN[0]);
@@ -50,5 +43,23 @@
             vh unsorted_rs = new lhP(result);
             return unsorted_rs;
         }
+
+        /// <summary>
+        /// Sends the dummy request with the command's own document and projection and drops its reply.
+        /// The rows must be prepared before this method is called.
+        /// </summary>
+        private void SendDummyRequest()
+        {
+            lhw dummyResource = new lhw(dla, lND.E, this.l.dkd);
+            // A value of -1 is also passed as the last argument when the request is built in the
+            // eval iterator; here it is stored on the resource before the request runs.
+            dummyResource.L = -1;
+            dummyResource.e = x.cy();
+            dummyResource.X = x.cW();
+            lhv handler = new lhm(this.l, lqO.I(ReplyFields, ReplyFields));
+            lhj requestBuilder = new lhj(U, dummyResource, handler);
+            requestBuilder.cH();
+            requestBuilder.ct();
+        }
     }
 }
